The parameter dialog lets users change values in the property grid and then save or close, but there is no way to put a single setting back to its default once it has been edited. A user who mistypes a value, or who doesn't remember what it was, has to recall the original by hand or close the dialog and lose all other unsaved edits. Add a button next to Save and Close that restores the currently selected property to its default. Unsaved edits to other properties must stay as they are, and Save and Close must behave as today.

Right now the form holds three controls: `propertyGrid1` fills most of the client area, and two Sunny.UI buttons sit in a row underneath it. `uibtnSave` is at x 340 and `uibtnClose` at x 475, both at y 540 and 110 by 35 pixels. `Save` and `Close` are the only actions wired up. Anything the user types into the grid changes the bound object straight away. So the only ways to undo a bad value are to remember the old one and type it back in, or to close without saving and lose every other edit made in the same session. For a settings dialog that is an awkward gap. The grid already knows how to reset a property whose descriptor has a default, so the missing piece is a control that exposes it.

There is room for a third button on the left of the same row. The grid starts at x 15, so a button at (15, 540) with the same 110 by 35 size lines up with the grid's left edge. It stays well clear of `uibtnSave` at x 340. The label "恢复默认" fits the existing Chinese labels "保存" and "关闭". I give it TabIndex 3 so that the tab order of the grid (0), Save (1) and Close (2) stays exactly as it is. The Save and Close blocks are untouched, so their positions, texts and handlers stay the same.

For the behaviour I use `PropertyGrid.ResetSelectedProperty`, which already applies the standard reset rules. That means a `DefaultValueAttribute`, or a `Reset`/`ShouldSerialize` pair on the settings class, and it does nothing for properties that have neither. Another option is to reset every property, or to reload the whole object. That would wipe out the user's other unsaved edits, and it would have to know how `ParamFrm.cs` builds the selected object, which this partial does not know. Resetting only the selected item is the narrow, predictable version, and it matches what the grid's own context menu "Reset" does.

The new click handler, `uibtnReset_Click`, lives in this partial class next to the field declarations. `ParamFrm.cs` holds the other handlers, but this file is the only one being touched, and both parts are the same partial class, so the handler name just has to be unique. It is, because the existing handlers are named after the other two buttons and the load event.

The edge cases are about what is selected. `SelectedGridItem` can be null before the user clicks anything, and it can also be a category row or the root item rather than a property. So the handler returns early unless `SelectedGridItem` is non-null and its `GridItemType` is `GridItemType.Property`. After the reset I call `propertyGrid1.Refresh()` so the displayed value and the bold "modified" state update even if the bound object does not raise change notifications. If a property has no default, the call is simply a no-op. The value stays as the user typed it, which is the honest result.

Two examples. Say the user selects a property whose declared default is 100 and changes it to 250. Today, pressing any button leaves 250 in place until Save writes it. With the change, pressing the new button shows 100 again and leaves every other property's edits alone. If instead the user has a category header selected and presses the button, today nothing exists to press. After the change nothing happens either, because the item type is not `Property`.

Three places change besides the handler and field: the button is created next to the other two, configured in its own designer-style block, and added to `Controls` after `uibtnClose`. The dialog tests drive `ParamFrm` through `uibtnParam_Click` and only check that the dialog opens. Nothing they reference is touched here. A useful new test would select a grid item on a property that has a `DefaultValueAttribute`, change its value, invoke the reset handler, and check that the value is back to the default. A second test would confirm that pressing reset with no selection leaves the object unchanged.

@@ -18,6 +18,7 @@
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
             this.uibtnSave = new Sunny.UI.UIButton();
             this.uibtnClose = new Sunny.UI.UIButton();
+            this.uibtnReset = new Sunny.UI.UIButton();
             this.SuspendLayout();
             // 
             // propertyGrid1
@@ -45,6 +46,15 @@
             this.uibtnClose.Text = "关闭";
             this.uibtnClose.Click += new System.EventHandler(this.uibtnClose_Click);
             // 
+            // uibtnReset
+            // 
+            this.uibtnReset.Location = new System.Drawing.Point(15, 540);
+            this.uibtnReset.Name = "uibtnReset";
+            this.uibtnReset.Size = new System.Drawing.Size(110, 35);
+            this.uibtnReset.TabIndex = 3;
+            this.uibtnReset.Text = "恢复默认";
+            this.uibtnReset.Click += new System.EventHandler(this.uibtnReset_Click);
+            // 
             // ParamFrm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -52,6 +62,7 @@
             this.Controls.Add(this.propertyGrid1);
             this.Controls.Add(this.uibtnSave);
             this.Controls.Add(this.uibtnClose);
+            this.Controls.Add(this.uibtnReset);
             this.Name = "ParamFrm";
             this.Text = "参数设置";
             this.Load += new System.EventHandler(this.ParamFrm_Load);
@@ -62,5 +73,17 @@
         private System.Windows.Forms.PropertyGrid propertyGrid1;
         private Sunny.UI.UIButton uibtnSave;
         private Sunny.UI.UIButton uibtnClose;
+        private Sunny.UI.UIButton uibtnReset;
+
+        private void uibtnReset_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.GridItem item = this.propertyGrid1.SelectedGridItem;
+            if (item == null || item.GridItemType != System.Windows.Forms.GridItemType.Property)
+            {
+                return;
+            }
+            this.propertyGrid1.ResetSelectedProperty();
+            this.propertyGrid1.Refresh();
+        }
     }
 }
